A configuration registered for a group of steps can only be dropped by clearing everything, which throws away unrelated groups too. Add an `Unregister` call that releases one owner, reports whether it was registered, and retires its configuration, also from the combined fallback, once no owner is left.

Registrations currently only grow or vanish together. RegisterForSingleConfiguration creates a configuration, records it and maps each given step to it, and the only removal the class description offers is Clear, which removes all registrations. Dispose goes through Clear as well. If one group of steps stops being relevant, its configuration stays recorded and stays in the combined fallback until every other group is discarded too.

I release a single owner, not a whole group by configuration, because the owner is what callers hold: ProjectManager already looks up configurations by a step or a group id. One configuration can serve several owners, so removing it with the first of them would leave the others mapped to something no longer recorded. I therefore take the owner out of ConfigurationsOwners first and then ask whether any remaining entry still has the same configuration as its value. Only when none does is it removed from both combinedConfiguraiton and Configurations. The scan is linear, which should be fine for a wizard's handful of steps and avoids keeping a separate count in step.

Take owners A and B on configuration X, and C on Y. Today, getting rid of X means calling Clear, and Y goes with it. With the new method, Unregister(A) returns true and X stays because B still maps to it; Unregister(B) returns true and X leaves the list and the fallback, while C keeps Y. A second Unregister(A) returns false and changes nothing. A null owner gets the dictionary's own ArgumentNullException.

ProjectManager loops over GetAll(), so calling Unregister inside such a loop would probably disturb the enumeration. Looking up a released step probably fails as it does for one never registered, which still has to be checked. The method lives on the class only, so code holding just IConfigurationManager does not gain it, and existing implementers of that interface are not broken. Tests should pin down the shared-owner case, removal with the last owner, the false result, and that another group survives. The class description at the top gains a sentence on the new behaviour.

@@ -3,6 +3,7 @@
  * adds every one of them to a combined configuration that serves as the fallback.
  * RegisterForSingleConfiguration creates a configuration, records it and maps each given step to
  * it. GetConfiguration walks a component up to its step and returns that step's configuration.
+ * Unregister removes one owner, and its configuration too once no other owner maps to it.
  * Clear removes all registrations, and Dispose clears and then disposes the combined
  * configuration.
  */
@@ -52,6 +53,28 @@
             {
                 ConfigurationsOwners.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes one owner; its configuration is removed with the last owner that maps to it.
+        /// Returns false if the owner is not registered.
+        /// </summary>
+        public bool Unregister(object owner)
+        {
+            IConfiguration config;
+            if (!ConfigurationsOwners.TryGetValue(owner, out config))
+            {
+                return false;
+            }
+
+            ConfigurationsOwners.Remove(owner);
+            if (!ConfigurationsOwners.ContainsValue(config))
+            {
+                combinedConfiguraiton.Remove(config);
+                Configurations.Remove(config);
+            }
+
+            return true;
         }
 
         public void Dispose()
